When a broken big-symbol run is redrawn with random symbols, each cell is drawn independently, so the same symbol can land in consecutive redrawn cells. The reel then shows a stack that looks deliberate. Designers need an inspector setting that prevents such repeats within one redrawn run whenever the pool offers an alternative. It should be off by default so existing scenes behave as before.

RandomChangeToCurrentCheckSymbol walks the symbols collected for one reel and gives each a fresh ID from m_RandomSymbolAry through Random.Range. Each pass of the loop forgets what the previous pass drew, so nothing discourages the same ID twice in a row. With a pool of 3, 5, 7 and a run of two collected symbols, the second cell matches the first one time in three. With a small pool, as a filler pool may well be, the redrawn run easily reads as a stacked symbol that nobody configured.

The fix needs memory of one draw, so I keep the last ID in a local of the redraw method and hand it to a small helper that does the drawing. I prefer the local to reading the ID back from the previous symbol object, because that would depend on when ChangeSymbol updates the symbol's info, which I would have to check first. The local is a nullable int: the first cell has no predecessor, and a sentinel such as 0 or -1 could collide with an ID someone puts in the pool.

For the draw itself, the obvious alternative is to redraw until the result differs. That never ends when every pool entry holds the same ID, and it uses an unpredictable number of random calls. Instead I filter the pool down to entries that differ from the previous ID and draw once from those. Duplicate entries survive the filter, so a designer who weights the pool by repeating an ID keeps that weighting among the remaining choices. If the filter leaves nothing, the helper falls back to the full pool, since a repeated symbol is better than a hidden gap. The extra array is allocated only with the setting on and only for the few cells of a broken run, which I consider acceptable.

Taking 3, 5, 7 again with the setting on: if the first cell gets 5, the second is drawn from 3 and 7 only. With 3, 3, 5, a first draw of 3 forces 5 next, and a 5 forces 3, so a two-ID pool strictly alternates. That changes how often each ID appears over a run, which is one reason the setting must be opt-in. With a pool of just 4, every cell still gets 4. With the setting off, each cell makes the same single Random.Range call over the whole pool as today, and an empty pool still skips the loop entirely.

The guarantee covers consecutive entries of one redrawn run, not the cells on either side of it; the symbol that broke the run may still match its neighbour. A test should pin down four cases: no consecutive repeats with several distinct IDs and the setting on, termination with a single-ID pool, non-consecutive repeats still being possible, and unchanged draws for a fixed random seed with the setting off.

@@ -25,6 +25,13 @@
         /// </summary>
         [SerializeField]
         private int[] m_RandomSymbolAry;
+
+        /// <summary>
+        /// When on, consecutive cells of one redrawn run never get the same random ID, unless the
+        /// pool holds no other ID. When off, every cell is drawn independently.
+        /// </summary>
+        [SerializeField]
+        private bool m_bAvoidRepeatRandomSymbol = false;
 
         /// <summary>
         /// Source of the SymbolInfo for each random redraw; the second argument passed to
@@ -510,15 +517,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws one ID from m_RandomSymbolAry, which must not be empty. Pass null as the previous
+        /// ID for the first cell of a run.
+        /// </summary>
+        int DrawRandomSymbolId(int? _iPreviousSymbolId)
+        {
+            if (m_bAvoidRepeatRandomSymbol && _iPreviousSymbolId.HasValue)
+            {
+                // Duplicate entries survive the filter, so the pool's weighting still applies.
+                int[] CandidateAry = System.Array.FindAll(m_RandomSymbolAry, (int _iSymbolId) => _iSymbolId != _iPreviousSymbolId.Value);
+                if (CandidateAry.Length > 0)
+                {
+                    return CandidateAry[Random.Range(0, CandidateAry.Length)];
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so every pool entry
+            // can be drawn and the index never reaches Length.
+            return m_RandomSymbolAry[Random.Range(0, m_RandomSymbolAry.Length)];
+        }
+
         void RandomChangeToCurrentCheckSymbol(int _iWheelIndex)
         {
             if(m_RandomSymbolAry.Length > 0)
             {
+                int? iPreviousSymbolId = null;
                 for (int i = 0; i < m_CurrentCheckBigRectSymbolStatusAry[_iWheelIndex].m_SymbolExList.Count; i++)
                 {
-                    // Random.Range with int bounds excludes the upper bound, so every pool entry
-                    // can be drawn and the index never reaches Length.
-                    int iRandomSymbolId = m_RandomSymbolAry[Random.Range(0, m_RandomSymbolAry.Length)];
+                    int iRandomSymbolId = DrawRandomSymbolId(iPreviousSymbolId);
+                    iPreviousSymbolId = iRandomSymbolId;
                     var SymbolInfo = m_SymbolSetting.CreateSymbolInfo(iRandomSymbolId, 0);
                     var TargetSymbol = m_CurrentCheckBigRectSymbolStatusAry[_iWheelIndex].m_SymbolExList[i];
                     TargetSymbol.ChangeSymbol(SymbolInfo);
